The WhatsApp connection status gives the phone number id and WABA id but not where they come from. An id the user has cleared can still appear because appsettings supplies it, which looks like a failed save. The status should say, for each id, whether it is the appsettings one.

GetStatusAsync reads each id from the settings store and, when that read gives null, uses the value from _options. The comment above it explains why: the status should show what sends will use. The merge happens inside the object initializer, though, so the fact that the store had nothing is lost at once. Clearing an id stores null precisely so that the fallback applies again, which means an id can legitimately reappear after being blanked, and a screen has no way to explain that.

I keep PhoneNumberId and WabaId as the effective values, since turning them into saved-only values would break the promise in that comment and change what existing readers get. Instead the status gains one flag per id. A single combined flag would be shorter, but the two ids are stored under separate keys and can come from different places, so it would be vague in the mixed case. Having a screen compare the ids with the options itself would repeat the fallback rule, and would give the wrong answer when a user saved the same value that appsettings holds.

A flag is true only when the stored value is null and the appsettings value is not blank. With nothing saved and "111" in appsettings, PhoneNumberId is "111" today with no hint of its origin; afterwards it is still "111" and the phone flag is true. With "222" saved, the id is "222" and the flag is false. With neither present the flag stays false, because there is no fallback id to speak of. A stored empty string is not null, so it does not trigger the fallback now and does not set the flag either.

To inspect the stored values I need them in locals, so the method gets a block body. The token is still read first, then the two ids, then the optional subscription check. Tests should pin the saved, fallback and absent cases, plus one id saved while the other falls back. Any screen that wants to display the origin still has to read the new flags.

@@ -36,13 +36,22 @@
     }
 
     /// <summary>Ids fall back to appsettings like every Graph caller, so the status shows what sends will use.</summary>
-    public async Task<WhatsAppConnectionStatus> GetStatusAsync(bool verifySubscription = false, CancellationToken cancellationToken = default) => new()
+    public async Task<WhatsAppConnectionStatus> GetStatusAsync(bool verifySubscription = false, CancellationToken cancellationToken = default)
     {
-        HasAccessToken = !string.IsNullOrWhiteSpace(_credentialStore.GetAccessToken()),
-        PhoneNumberId = await _settingsStore.GetAsync(AppSettingsStore.WhatsAppPhoneNumberIdKey, cancellationToken) ?? _options.Value.PhoneNumberId,
-        WabaId = await _settingsStore.GetAsync(AppSettingsStore.WhatsAppWabaIdKey, cancellationToken) ?? _options.Value.WabaId,
-        IsWabaSubscribed = verifySubscription && await _inboundSetup.IsWabaSubscribedAsync(cancellationToken),
-    };
+        var hasAccessToken = !string.IsNullOrWhiteSpace(_credentialStore.GetAccessToken());
+        var savedPhoneNumberId = await _settingsStore.GetAsync(AppSettingsStore.WhatsAppPhoneNumberIdKey, cancellationToken);
+        var savedWabaId = await _settingsStore.GetAsync(AppSettingsStore.WhatsAppWabaIdKey, cancellationToken);
+
+        return new WhatsAppConnectionStatus
+        {
+            HasAccessToken = hasAccessToken,
+            PhoneNumberId = savedPhoneNumberId ?? _options.Value.PhoneNumberId,
+            WabaId = savedWabaId ?? _options.Value.WabaId,
+            IsPhoneNumberIdFallback = savedPhoneNumberId is null && !string.IsNullOrWhiteSpace(_options.Value.PhoneNumberId),
+            IsWabaIdFallback = savedWabaId is null && !string.IsNullOrWhiteSpace(_options.Value.WabaId),
+            IsWabaSubscribed = verifySubscription && await _inboundSetup.IsWabaSubscribedAsync(cancellationToken),
+        };
+    }
 
     /// <summary>A blank id is stored as null so the appsettings fallback applies again.</summary>
     public async Task SaveIdsAsync(string phoneNumberId, string wabaId, CancellationToken cancellationToken = default)
@@ -100,6 +109,12 @@
     public string? WabaId { get; init; }
     public bool IsWabaSubscribed { get; init; }
 
+    /// <summary>True when no phone number id is saved and the one shown comes from appsettings.</summary>
+    public bool IsPhoneNumberIdFallback { get; init; }
+
+    /// <summary>True when no WABA id is saved and the one shown comes from appsettings.</summary>
+    public bool IsWabaIdFallback { get; init; }
+
     /// <summary>Sending-ready only when token, phone number id, and WABA id are all present.</summary>
     public bool IsConnected =>
         HasAccessToken
